When the graph reaches the right edge, the whole trace vanishes. The next redraw shows only the axes, and the plot refills from the left with nothing behind it. For continuous monitoring the previous sweep should stay visible to the right of the write position until new samples overwrite it, as on an oscilloscope. Clearing the graph should still leave empty axes.

Today Graph_Draw writes each new sample at index graph_cnt and then increments it. Once graph_cnt passes Width - margin, it resets to 0. The redraw only builds drawPoint0 to drawPoint7 for indices below graph_cnt, so everything older than the wrap point is dropped from the picture. The older samples are still in the history arrays. At the wrapping call graph_cnt becomes 0 and nothing but the axes is drawn. The first sample after the wrap gives graph_cnt 1, which is still below the two points DrawLines needs. The user therefore loses the whole picture once per sweep, exactly when comparing the new sweep with the old one would help.

The data for the old sweep is already there. What is missing is knowing how far the history holds real samples. Before the first wrap, indices at or above graph_cnt are uninitialised zeros and must not be drawn. I add a graph_filled counter that tracks the highest graph_cnt reached. I update it after the increment and before the wrap test, so it settles at Width - margin + 1 once a full sweep has been written. The old sweep is then the range from graph_cnt + 1 up to graph_filled. Skipping index graph_cnt leaves a small gap that marks where the next sample lands. I considered rebuilding all eight point arrays around a shared helper for both ranges. That would rewrite the existing current-sweep loop without changing what it does. Instead I keep that code as it is and add a small helper, Graph_OldPoints, that builds the old-sweep points for one channel with the same y flip. Each ticked channel draws that range with the same pen it uses for the current sweep.

Graph_Clear has to reset graph_filled along with graph_cnt. Otherwise a cleared graph would repaint the stale sweep on the next sample, and clearing promises empty axes. The old sweep is drawn only when it has at least two points. Before the first wrap graph_filled equals graph_cnt, so the range is empty and the output is unchanged from today. The comment at the wrap test says the redraw shows only the axes, so it is rewritten. The graph_cnt summary now says it counts the points of the current sweep.

Take the 873-pixel picture box. The call that writes index 863 sets graph_cnt to 0 and graph_filled to 864. Today that redraw is bare axes. With the change, indices 1 to 863 are drawn, 863 points at x 11 to 873. On the next call index 0 is overwritten, graph_cnt is 1 and the old range is indices 2 to 863, 862 points. The new sweep then grows from the left while the old one shrinks.

A test should check three things. Before any wrap the rendered image is identical to the current output. Right after a wrap the old-sweep lines are present. After Graph_Clear followed by one Graph_Draw only the axes are drawn.

@@ -59,9 +59,27 @@
         private long[] Point_Y16 = new long[5000];
         private long[] Point_Y17 = new long[5000];
         /// <summary>
-        /// Next index to write, and also the number of points drawn on each redraw.
+        /// Next index to write, and also the number of points drawn for the current sweep.
         /// </summary>
         private int graph_cnt;
+        /// <summary>
+        /// Number of leading history entries that hold samples. It stops growing once the cursor
+        /// has wrapped, so the previous sweep can still be drawn to the right of graph_cnt.
+        /// </summary>
+        private int graph_filled;
+
+        /// <summary>
+        /// Builds the points of the previous sweep for one channel, from start up to graph_filled.
+        /// </summary>
+        private Point[] Graph_OldPoints(long[] values, int start, int Height, int margin)
+        {
+            Point[] points = new Point[graph_filled - start];
+            for (int i = start; i < graph_filled; i++)
+            {
+                points[i - start] = new Point(Point_X[i], Height - margin - (int)values[i]);
+            }
+            return points;
+        }
         public Form4(Form1 form1)
         {
             InitializeComponent();
@@ -117,9 +135,10 @@
             // X is the sample index plus margin, so the first point sits on the vertical axis.
             Point_X[graph_cnt] = (graph_cnt) + margin;              //描く位置点を変数に入れる
             graph_cnt++;
+            if (graph_cnt > graph_filled) graph_filled = graph_cnt;
             // With width 873, writing index 863 makes graph_cnt 864, which exceeds 863 and resets
-            // it to 0. That redraw shows only the axes, and later samples overwrite the history
-            // from the left.
+            // it to 0. Later samples overwrite the history from the left, while the rest of the
+            // previous sweep stays drawn to the right of the cursor.
             if (graph_cnt > Width - margin)
             {
                 graph_cnt = 0;
@@ -162,6 +181,21 @@
                 if (I成分_checkBox.Checked) g.DrawLines(brp2, drawPoint7);
             }
 
+            // After a wrap the previous sweep is still drawn to the right of the cursor, leaving
+            // the slot at graph_cnt empty as a gap between the new and old traces.
+            int old_start = graph_cnt + 1;
+            if (graph_filled - old_start >= 2)
+            {
+                if (目標位置800_checkBox.Checked) g.DrawLines(gp, Graph_OldPoints(Point_Y9, old_start, Height, margin));
+                if (現在位置804_checkBox.Checked) g.DrawLines(grp, Graph_OldPoints(Point_Y10, old_start, Height, margin));
+                if (差分_checkBox.Checked) g.DrawLines(blp, Graph_OldPoints(Point_Y11, old_start, Height, margin));
+                if (Pゲイン_checkBox.Checked) g.DrawLines(orp, Graph_OldPoints(Point_Y12, old_start, Height, margin));
+                if (Iゲイン_checkBox.Checked) g.DrawLines(rdp, Graph_OldPoints(Point_Y13, old_start, Height, margin));
+                if (Dゲイン_checkBox.Checked) g.DrawLines(ygp, Graph_OldPoints(Point_Y14, old_start, Height, margin));
+                if (出力値_checkBox.Checked) g.DrawLines(brp, Graph_OldPoints(Point_Y15, old_start, Height, margin));
+                if (I成分_checkBox.Checked) g.DrawLines(brp2, Graph_OldPoints(Point_Y16, old_start, Height, margin));
+            }
+
 
             mp.Dispose();
             bp.Dispose();
@@ -212,6 +246,7 @@
             g.DrawLine(mp, margin, Height / 2, Width - margin, Height / 2); //水平線
 
             graph_cnt = 0;
+            graph_filled = 0;
 
             //オブジェクトを破棄
             mp.Dispose();
